Copying layouts into other templates is fragile. If one destination template cannot be loaded or saved, the whole run stops partway, the wait cursor stays on, and the user is not told which templates were updated. With "remove" checked, every checked layout is handed back for deletion, even when it was skipped because a destination already had a layout of that name. That can throw away the only copy of its content. The copy should carry on past a bad template and show its progress. Only layouts that really reached every chosen template should be removed. Afterwards the user should see what was skipped, what failed and what was kept.

Today `buttonCopy_Click` walks the checked templates and works on each one in turn. It loads the template from the template folder as name plus ".sbcx". It adds the source fields that the destination lacks, ignoring case. It adds copies of the checked layouts whose names are not already present, also ignoring case. It saves the template only when `changed` is true. After the loop, if `checkBoxRemove` is checked, it puts every checked layout into `forDel`. It then sets `DialogResult` to OK. The comment right above that last loop says so openly: layouts go into ForDel "including ones that were skipped in some destination because a same-named layout already existed there."

That comment describes the first weakness. The remove box turns a copy into a move. The caller reads `dlg.ForDel` after the dialog and probably deletes those layouts from the current template. Take a layout that was skipped in a destination because of a name clash. Its content did not reach that destination, because the destination keeps its own different layout of that name. Removing the source layout then loses content that the user meant to move. Suppose only one template "B" is checked, B already has a layout "main", and the user moves "Main". Under the present lines nothing is copied and B is not saved, yet ForDel is {Main}. The caller then removes the source's only "Main".

The second weakness is error handling. Nothing around `dstTemplate.Load` or `dstTemplate.Save` catches anything. If the third of five checked templates has a broken or missing file, the exception leaves the click handler. The first two templates are already saved and the last two are never touched. `this.Cursor` is never set back to `Cursors.Default`, and the dialog stays open with ForDel empty. The user gets no account of which templates were updated. `Save` receives the form as its first argument, so it probably reports some problems itself. Anything it lets through still aborts the whole run.

The third gap is small but visible. The form already has `statusStrip1` with `toolStripProgressBar1`, yet the copy never moves that bar. With many templates the only feedback is the wait cursor.

I want the copy to behave like a batch job. It should process every checked destination, record the failures and move on. It should count, per checked layout, how many destinations now hold a saved copy of it. Only layouts whose count equals the number of checked destinations go into ForDel. At the end it should show one summary when something was skipped or failed, then close with OK as it does now. Keeping OK matters to the caller: it still gets a ForDel set after an OK result. That set is now simply smaller when the move could not be completed everywhere.

To make the bookkeeping clean, I move the per-destination work into its own method, `CopyToTemplate`. It takes the source template, the destination name and file path, the checked layouts and a list that collects name clashes. It returns the layouts whose copies it added. It keeps the present rules unchanged: fields are added only when no destination field matches ignoring case, and a layout is skipped when a same-named layout exists. Because the layout check runs against `dstTemplate.Layouts` as that list grows, two checked source layouts with the same name still behave as before. The first is copied and the second clashes with it. The method saves only when something changed, exactly as now. It returns its list only after `Save` has gone through. So a layout counts as delivered only when its destination was written.

One could instead wrap the existing inline loop in a try/catch and keep everything in the handler. But the handler would then need to track per-layout success across nested loops and indentation levels. A helper that returns the added layouts makes the count a single increment per layout. I also keep the clash entries in a local list inside the helper and append them to the shared list only after the save. That way a template that fails is reported once, under failures, and not also as a source of clashes.

The click handler first collects the checked destination names and the checked layouts into lists. The index-based reads of the two checked list boxes then happen once, and the rest works on plain collections. It sets the progress bar's `Minimum`, `Maximum` and `Value` from the number of destinations. After each destination it steps the bar and refreshes the strip so the bar repaints while the UI thread is busy. The whole loop sits in try/finally. The cursor comes back, and the Copy and Close buttons, disabled during the run so the user cannot re-enter it, are re-enabled even if something unexpected escapes. Each destination has its own try/catch that adds "name: message" to the failure list.

The `delivered` dictionary is keyed by the `SbcLayout` objects themselves, the same objects that sit in `checkedListBoxLayouts`. Its equality is the same as `HashSet<SbcLayout>` already uses for ForDel, so the keys match the items the caller will later look up. With the remove box on, a layout goes into `forDel` when `delivered[l] == destinations.Count`, and otherwise into a `kept` list. Copy can only be clicked with at least one template checked, so the count is at least one. A layout with zero deliveries is therefore never removed.

A kept layout always has a reason. Either some destination skipped it because of a clash, or some destination failed. Each successful destination that did not clash adds and saves it. So the summary only needs to show when the clash list or the failure list is non-empty. `BuildSummary` assembles up to three sections with a `StringBuilder`: templates that could not be updated, layouts not copied because of a name clash (as "template: layout"), and, with remove on, layouts left in the current template. That needs `using System.Text`. The text goes into a warning `MessageBox` owned by the dialog, with the form's own title.

Back to the example. Two templates "A" and "B" are checked, B has "main", the user moves "Main" and "Footer", and A has neither. Under the present lines both are saved where possible and ForDel is {Main, Footer}. Under the new lines `delivered` is Main → 1 and Footer → 2 with two destinations, so ForDel is {Footer}. The summary lists "B: Main" as a clash and Main as kept. Now take the case where A's file fails to load. Today the handler throws before B is processed. With the change, "A: <message>" goes in the failure list and B is still updated. Footer then has one delivery out of two, so it stays in the source.

Some comments have to follow the change. The file header now has to describe the failure handling, the progress and the narrower ForDel rule. The doc on `forDel` and on the `ForDel` property must say that only fully delivered layouts are collected. The old comment claiming skipped layouts go into ForDel disappears with the loop it described. The comments about fresh loading, case-insensitive fields, never overwriting existing layouts and not rewriting unchanged templates move into the helper, where they are still true.

For tests, the useful pins are the ForDel rule and the resilience. One test prepares a destination that already holds a layout of the same name, checks it, turns on remove, runs Copy and asserts that ForDel does not contain that layout, while a non-clashing layout does go in. Another points one checked destination at an unreadable file and checks that the other destination is still saved with the new layout. The summary box makes such tests modal. So the cleanest assertions are probably on the helper's return value and on ForDel in cases without clashes or failures.

@@ -4,13 +4,17 @@
  * SbcTemplate.GetTemplates except the current one. The Copy button is enabled only while at least
  * one item is checked in each list. On Copy, each checked destination template is loaded, given
  * the source's missing fields and the checked layouts it lacks by name, and saved only if
- * something was added. If the remove box is checked, the checked layouts are then collected in
- * ForDel and the dialog returns OK.
+ * something was added. A destination that cannot be loaded or saved is reported and the run goes
+ * on with the next one, while the status bar shows progress over the checked destinations. If the
+ * remove box is checked, only the checked layouts that now have a saved copy in every checked
+ * destination are collected in ForDel; the others stay in the current template. Name clashes,
+ * failures and kept layouts are listed in one closing summary, and the dialog returns OK.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace GalraBex
 {
@@ -29,7 +33,8 @@
 		private System.Windows.Forms.ToolStripProgressBar toolStripProgressBar1;
 		private System.Windows.Forms.CheckBox checkBoxRemove;
 		/// <summary>
-		/// Gets the list of layouts to be deleted.
+		/// Gets the list of layouts to be deleted: the checked layouts whose copies were saved
+		/// into every checked template.
 		/// </summary>
 		public HashSet<SbcLayout> ForDel
 		{
@@ -39,8 +44,9 @@
 			}
 		}
 		/// <summary>
-		/// Filled only by buttonCopy_Click when checkBoxRemove is checked. This form only collects
-		/// the layouts here and removes nothing itself.
+		/// Filled only by buttonCopy_Click when checkBoxRemove is checked, and only with layouts
+		/// that reached every checked destination. This form only collects the layouts here and
+		/// removes nothing itself.
 		/// </summary>
 		private HashSet<SbcLayout> forDel = new HashSet<SbcLayout>();
 		/// <summary>
@@ -192,85 +198,208 @@
 		private void buttonCopy_Click(object sender, System.EventArgs e)
 		{
 			this.Cursor = Cursors.WaitCursor;
+			buttonCopy.Enabled = false;
+			buttonClose.Enabled = false;
 			SbcTemplate srcTemplate = parent.CurrentTemplate;
 			string tempPath = SbcTemplate.GetFolder();
+			List<string> destinations = new List<string>();
 			for (int i = 0; i < checkedListBoxTemplates.Items.Count; i++)
 			{
 				if (checkedListBoxTemplates.GetItemChecked(i))
 				{
-					string name = checkedListBoxTemplates.Items[i].ToString();
-					SbcTemplate dstTemplate = new SbcTemplate();
-					// Each destination is loaded fresh from the template folder as name + ".sbcx",
-					// so it is a separate object from the source template.
-					dstTemplate.Load(name, Path.Combine(tempPath, name + ".sbcx"));
-					List<string> names = new List<string>();
-					// The names are lowercased so the field check below ignores case.
-					foreach (SbcField f in dstTemplate.Fields)
-					{
-						names.Add(f.Name.ToLower());
-					}
-					bool changed = false;
-					foreach (SbcField f in srcTemplate.Fields)
-					{
-						// A field is added only when no destination field has the same name
-						// ignoring case. Existing same-named fields are left untouched.
-						if (!names.Contains(f.Name.ToLower()))
+					destinations.Add(checkedListBoxTemplates.Items[i].ToString());
+				}
+			}
+			List<SbcLayout> layouts = new List<SbcLayout>();
+			for (int j = 0; j < checkedListBoxLayouts.Items.Count; j++)
+			{
+				if (checkedListBoxLayouts.GetItemChecked(j))
+				{
+					layouts.Add((SbcLayout)checkedListBoxLayouts.Items[j]);
+				}
+			}
+			// For each checked layout, the number of destinations that now hold a saved copy of it.
+			Dictionary<SbcLayout, int> delivered = new Dictionary<SbcLayout, int>();
+			foreach (SbcLayout l in layouts)
+			{
+				delivered[l] = 0;
+			}
+			List<string> skipped = new List<string>();
+			List<string> failed = new List<string>();
+			List<SbcLayout> kept = new List<SbcLayout>();
+			toolStripProgressBar1.Minimum = 0;
+			toolStripProgressBar1.Maximum = destinations.Count;
+			toolStripProgressBar1.Value = 0;
+			try
+			{
+				foreach (string name in destinations)
+				{
+					// A destination that cannot be loaded or saved is reported and the run goes on
+					// with the next one instead of stopping halfway.
+					try
+					{
+						List<SbcLayout> added = CopyToTemplate(srcTemplate, name, Path.Combine(tempPath, name + ".sbcx"), layouts, skipped);
+						foreach (SbcLayout l in added)
 						{
-							dstTemplate.AddField(f);
-							changed = true;
+							delivered[l]++;
 						}
 					}
-					for (int j = 0; j < checkedListBoxLayouts.Items.Count; j++)
-					{
-						if (checkedListBoxLayouts.GetItemChecked(j))
+					catch (Exception ex)
+					{
+						failed.Add(name + ": " + ex.Message);
+					}
+					toolStripProgressBar1.Value++;
+					statusStrip1.Refresh();
+				}
+				// A checked layout goes into ForDel only when every checked destination now holds
+				// its copy. Layouts skipped somewhere because of a same-named layout, or missing
+				// from a destination that failed, stay in the source template.
+				if (checkBoxRemove.Checked)
+				{
+					foreach (SbcLayout l in layouts)
+					{
+						if (delivered[l] == destinations.Count)
 						{
-							SbcLayout l = (SbcLayout)checkedListBoxLayouts.Items[j];
-							bool in_tpl = false;
-							// A checked layout is skipped when the destination already has one
-							// with the same name ignoring case, so existing layouts are never
-							// overwritten.
-							foreach (SbcLayout lt in dstTemplate.Layouts)
-							{
-								if (lt.Name.ToLower() == l.Name.ToLower())
-								{
-									in_tpl = true;
-									break;
-								}
-							}
-							if (!in_tpl)
-							{
-								// The destination gets its own SbcLayout instance with the same
-								// name, filled through CopyTo, rather than the source's layout
-								// object.
-								SbcLayout nl = new SbcLayout(l.Name);
-								l.CopyTo(nl);
-								dstTemplate.Layouts.Add(nl);
-								changed = true;
-							}
+							forDel.Add(l);
 						}
-					}
-					// Templates that already had every field and layout are not rewritten.
-					if (changed)
-					{
-						dstTemplate.Save(this, false);
-					}
-				}
-			}
-			// Every checked layout goes into ForDel, including ones that were skipped in some
-			// destination because a same-named layout already existed there.
-			if (checkBoxRemove.Checked)
-			{
-				for (int j = 0; j < checkedListBoxLayouts.Items.Count; j++)
-				{
-					if (checkedListBoxLayouts.GetItemChecked(j))
-					{
-						forDel.Add((SbcLayout)checkedListBoxLayouts.Items[j]);
-					}
-				}
-			}
-			this.Cursor = Cursors.Default;
+						else
+						{
+							kept.Add(l);
+						}
+					}
+				}
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+				buttonClose.Enabled = true;
+				buttonCopy.Enabled = true;
+			}
+			// A kept layout always comes from a clash or a failure, so these two lists decide
+			// whether there is anything to report.
+			if (skipped.Count > 0 || failed.Count > 0)
+			{
+				MessageBox.Show(this, BuildSummary(skipped, failed, kept), this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 			// When the form is shown with ShowDialog, setting DialogResult closes it.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Copies the missing fields and the given layouts into one destination template and saves
+		/// it when something was added.
+		/// </summary>
+		/// <param name="srcTemplate">The source template.</param>
+		/// <param name="name">The destination template name.</param>
+		/// <param name="fileName">The destination template file.</param>
+		/// <param name="layouts">The checked layouts of the source template.</param>
+		/// <param name="skipped">Receives one "template: layout" line per layout skipped because of a name clash.</param>
+		/// <returns>The source layouts whose copies were added to the destination and saved.</returns>
+		private List<SbcLayout> CopyToTemplate(SbcTemplate srcTemplate, string name, string fileName, List<SbcLayout> layouts, List<string> skipped)
+		{
+			SbcTemplate dstTemplate = new SbcTemplate();
+			// Each destination is loaded fresh from its file, so it is a separate object from the
+			// source template.
+			dstTemplate.Load(name, fileName);
+			List<string> names = new List<string>();
+			// The names are lowercased so the field check below ignores case.
+			foreach (SbcField f in dstTemplate.Fields)
+			{
+				names.Add(f.Name.ToLower());
+			}
+			bool changed = false;
+			foreach (SbcField f in srcTemplate.Fields)
+			{
+				// A field is added only when no destination field has the same name
+				// ignoring case. Existing same-named fields are left untouched.
+				if (!names.Contains(f.Name.ToLower()))
+				{
+					dstTemplate.AddField(f);
+					changed = true;
+				}
+			}
+			List<SbcLayout> added = new List<SbcLayout>();
+			List<string> clashes = new List<string>();
+			foreach (SbcLayout l in layouts)
+			{
+				bool in_tpl = false;
+				// A checked layout is skipped when the destination already has one with the
+				// same name ignoring case, so existing layouts are never overwritten.
+				foreach (SbcLayout lt in dstTemplate.Layouts)
+				{
+					if (lt.Name.ToLower() == l.Name.ToLower())
+					{
+						in_tpl = true;
+						break;
+					}
+				}
+				if (in_tpl)
+				{
+					clashes.Add(name + ": " + l.Name);
+				}
+				else
+				{
+					// The destination gets its own SbcLayout instance with the same name,
+					// filled through CopyTo, rather than the source's layout object.
+					SbcLayout nl = new SbcLayout(l.Name);
+					l.CopyTo(nl);
+					dstTemplate.Layouts.Add(nl);
+					added.Add(l);
+					changed = true;
+				}
+			}
+			// Templates that already had every field and layout are not rewritten.
+			if (changed)
+			{
+				dstTemplate.Save(this, false);
+			}
+			// Clashes are reported only once the destination is saved, so a template that fails
+			// is listed once, under failures.
+			skipped.AddRange(clashes);
+			return added;
+		}
+
+		/// <summary>
+		/// Builds the text shown after a copy that skipped or failed somewhere.
+		/// </summary>
+		/// <param name="skipped">The "template: layout" lines of name clashes.</param>
+		/// <param name="failed">The "template: message" lines of failed destinations.</param>
+		/// <param name="kept">The checked layouts left in the current template.</param>
+		/// <returns>The summary text.</returns>
+		private string BuildSummary(List<string> skipped, List<string> failed, List<SbcLayout> kept)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (failed.Count > 0)
+			{
+				sb.AppendLine("These templates could not be updated:");
+				foreach (string s in failed)
+				{
+					sb.AppendLine("    " + s);
+				}
+			}
+			if (skipped.Count > 0)
+			{
+				if (sb.Length > 0)
+				{
+					sb.AppendLine();
+				}
+				sb.AppendLine("These layouts were not copied because the template already has a layout with the same name:");
+				foreach (string s in skipped)
+				{
+					sb.AppendLine("    " + s);
+				}
+			}
+			if (kept.Count > 0)
+			{
+				sb.AppendLine();
+				sb.AppendLine("These layouts are kept in the current template:");
+				foreach (SbcLayout l in kept)
+				{
+					sb.AppendLine("    " + l.Name);
+				}
+			}
+			return sb.ToString();
 		}
 		#endregion
 
